The exception summary used for quick log records loses information. It keeps only the outer message and at most three nested inner messages, so a deeper root cause is silently dropped. For an AggregateException only the first wrapped failure survives. The outer message also runs straight into the first "InnerException1:" label with no separator.

The summary should cover the whole chain, including every failure wrapped by an aggregate. Each entry should be separated consistently, and the output should stay bounded so a huge chain cannot flood the log. Existing labels should keep their meaning.

Today GetExceptionErrorMessage is three nested if statements. It starts from e.Message. If there is an inner exception, it appends "InnerException1: " plus its message and two newlines. It then goes one level deeper for "InnerException2: ", and one level further for "InnerException3: ", which gets no trailing newlines. Anything below the third inner exception is dropped. The depth limit comes from the shape of the code, not from any decision that deeper causes don't matter. In layered code the real cause is often exactly that deepest exception, for example a SqlException wrapped by a data-access exception, wrapped by a service exception, wrapped again by the caller.

There are two further problems in the same lines. First, there is no separator between e.Message and the first label, so the outer message and "InnerException1:" are glued together in the stored description. Second, trailing newlines depend on how deep the chain happens to be. A chain with one inner exception ends in "\n\n", while a chain with three does not.

The AggregateException case is the one that really loses data. InnerException on an aggregate returns only the first of its InnerExceptions. When tasks fail together, every failure after the first never reaches the log. Helpers that report task-based sends are the callers most likely to hit this.

Take one example, a plain chain outer → middle → inner with messages "outer", "middle" and "inner". The present code produces "outerInnerException1: middle\n\nInnerException2: inner\n\n". After the change it produces "outer\n\nInnerException1: middle\n\nInnerException2: inner". The labels and their numbers are the same for a simple chain. What changes is the separator after the outer message and the missing trailing blank line. For a five-level chain, the present code stops at "InnerException3:" and the fifth message is lost. The new code adds "InnerException4:" with it.

Now an aggregate wrapping two exceptions, "first" and "second". The present code writes the aggregate's own message followed by "InnerException1: first\n\n" and nothing more. The new code writes the aggregate's message, then "InnerException1: first" and "InnerException2: second", separated by blank lines. If "first" had its own inner exception, that would appear between them as "InnerException2", and "second" would become "InnerException3". The numbering is a running count in visit order, not a depth.

I considered keeping depth-based labels and inventing something like "2.1" for aggregate siblings. That makes the string harder to read and breaks the simple rule the labels follow today. A running counter in depth-first order gives exactly the current numbering for the common non-aggregate chain, and still gives every entry a distinct label.

For the traversal I use an explicit Stack<Exception> instead of recursion. I push an exception's children in reverse order, so the first inner exception is popped and written first, which keeps the aggregate's own order. A small private helper, PushInnerExceptions, decides what the children are. For an AggregateException it is all of its InnerExceptions. For anything else it is the single InnerException, if present. Checking for AggregateException first matters, because its InnerException is also set, and treating it like a plain exception would reproduce the current loss.

The output has to stay bounded. These records go into a stored procedure's description parameter, and an aggregate of hundreds of failures, or an aggregate nested inside aggregates, should not produce an enormous string. I add a private constant MaxInnerExceptionCount of 32. Once that many inner entries have been written and more are still pending, the method appends one closing entry saying the list was truncated after 32 entries, then stops. A plain chain cannot loop, since InnerException is fixed at construction, so the cap only guards against size, not cycles. The separator "\n\n" becomes a private constant too, so every join uses the same text. Both constants are private, so nothing outside the class can come to depend on them.

Building with StringBuilder is cheap and avoids repeated concatenation now that the number of entries is open-ended. That needs using System.Text, and the stack needs using System.Collections.Generic. Both imports go into the existing alphabetical using list.

Some things deliberately stay the same. The method signature and the "InnerExceptionN: " label text are unchanged. The method still starts from e.Message, so a null argument still throws as it does today. Log and Exists are untouched, so records are written through the same stored procedures with the same parameters. Audit and Teams helpers that pass the summary straight into Log get the fuller text with no change on their side. The helpers test, which only checks that an inner message such as "inner cause" appears, still passes.

The one behaviour callers can see is that the summary string is different. The separator after the outer message is new, there is no trailing blank line, and deeper and sibling messages are now present. A database test that looks up an "Audit_Insert error" record by its description probably builds that description the same way, so it stays consistent. Anyone who stored the old text and compares against it exactly would notice the difference, so the task names the format change plainly. The file's header comment says the method flattens an exception chain, and I make it say it now covers the whole chain, including aggregates, up to a bound.

Tests should pin down several cases. A single exception with no inner one must return exactly its message. A two-level chain must give "outer\n\nInnerException1: inner". A five-level chain must include "InnerException3:" and "InnerException4:" with the deepest message. An AggregateException of two exceptions must list both messages, in order, under consecutive labels. A chain longer than the cap must end with the truncation entry and must not contain label number 33.

@@ -2,16 +2,18 @@
  * Writes and checks simple log records through stored procedures on the "SmsPanelContext"
  * database. Log inserts a subject and description, and Exists asks whether a matching record is
  * already stored. Both open a new connection per call and swallow every exception, so logging
- * never breaks the caller. GetExceptionErrorMessage flattens an exception chain into one string
- * for such records.
+ * never breaks the caller. GetExceptionErrorMessage flattens a whole exception chain, including
+ * every exception wrapped by an AggregateException, into one bounded string for such records.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Util;
 using static Dapper.SqlMapper;
@@ -24,29 +26,77 @@
         public static bool VerboseLog = false;
 
         /// <summary>
+        /// Upper bound on the number of inner exceptions written into a summary, so that a very
+        /// wide or deep chain cannot produce an unbounded log description.
+        /// </summary>
+        private const int MaxInnerExceptionCount = 32;
+
+        /// <summary>
+        /// Text placed between the entries of an exception summary.
+        /// </summary>
+        private const string ExceptionEntrySeparator = "\n\n";
+
+        /// <summary>
         /// دریافت خلاصه لاگ از شمای خطایی
         /// </summary>
         /// <param name="e">استثناء</param>
         public static string GetExceptionErrorMessage(Exception e)
         {
-            // Collects the message plus up to three nested inner exception messages, each
-            // labelled; deeper levels are dropped.
-            string errors = e.Message;
+            // Starts with the outer message, then every inner exception in depth-first order,
+            // each labelled with a running number and separated by a blank line. All inner
+            // exceptions of an AggregateException are included, not only the first one. After
+            // MaxInnerExceptionCount entries the rest is replaced by a single truncation note.
+            var errors = new StringBuilder(e.Message);
 
-            if (e.InnerException != null)
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, e);
+
+            int number = 0;
+            while (pending.Count > 0)
             {
-                // No separator is added between the outer message and the "InnerException1:"
-                // label.
-                errors = errors + "InnerException1: " + e.InnerException.Message + "\n" + "\n";
-                if (e.InnerException.InnerException != null)
+                var current = pending.Pop();
+
+                if (number == MaxInnerExceptionCount)
                 {
-                    errors = errors + "InnerException2: " + e.InnerException.InnerException.Message + "\n" + "\n";
-                    if (e.InnerException.InnerException.InnerException != null)
-                        errors = errors + "InnerException3: " + e.InnerException.InnerException.InnerException.Message;
+                    errors.Append(ExceptionEntrySeparator)
+                        .Append("InnerExceptions truncated after ")
+                        .Append(MaxInnerExceptionCount)
+                        .Append(" entries");
+                    break;
                 }
+
+                number++;
+                errors.Append(ExceptionEntrySeparator)
+                    .Append("InnerException")
+                    .Append(number)
+                    .Append(": ")
+                    .Append(current.Message);
+
+                PushInnerExceptions(pending, current);
             }
 
-            return errors;
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of an exception so that the first one is popped first.
+        /// </summary>
+        /// <param name="pending">Exceptions still to be written</param>
+        /// <param name="e">The exception whose inner exceptions are pushed</param>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception e)
+        {
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so the aggregate case must be checked before the plain one.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(e.InnerException);
+            }
         }
 
 
